The pig loses track of the other level objects it depends on. When one saved ice splinter or mini pig is gone after loading, the whole set is built again and the survivors are left ownerless in the level. A pig saved while held without a velcro comes back idle. Being held that way soon after leaving a velcro also leaves that velcro disabled for good. After loading, the pig should own exactly seventeen splinters and six mini pigs, reusing survivors, and be held again if it was. An abandoned velcro should work again once the pig moves away. The save layout must not change.

The pig refers to three kinds of other level objects by id: its ice splinters, its mini pigs and the velcro that holds it. Each of these links can break. The breaks share a cause: the code treats a link as all or nothing, or uses one field for two questions. I want to rework how the links are kept, without touching what is stored.

First, the splinters. `onEndConstructLevel` walks `iceSplinters`, and the first id that `LevelMgr.findObject` cannot resolve clears the `create` flag, which despite its name means "the list is fine". With the flag cleared, a new array of seventeen is allocated and seventeen new splinters are added. Nothing there removes or reuses the objects that did resolve. The mini pigs go through the same check with a set of six.

Take a save with seventeen splinter ids where only the fifth no longer resolves. Under the present lines the level ends with sixteen survivors that the pig no longer knows, plus seventeen new ones. With the new lines the sixteen ids stay in their slots and a single `ICE_NUM5` splinter is added. If the level is saved and loaded again after such a loss, the present behaviour can pile up further unowned objects.

There is a quieter gap in the same check: it looks at the length only to see whether the list is empty. A list of, say, ten ids that all resolve is accepted as it stands, although the code builds seventeen whenever it builds the set itself. Whatever uses the pieces probably expects the full set. So the repair has to work per slot and always end at the full count, not merely replace dead entries.

I do this with one helper, `keepLiveIds`, which returns an array of the wanted size where each slot holds either a live id or `NO_ID`. The caller then fills the empty slots. Slot order matters, because slot zero is `ICE_NUM1`, slot one is `ICE_NUM2` and so on, so a replacement must take the type of the slot it fills. Moving the types into a table indexed by slot makes that rule explicit and turns seventeen near-identical calls into one loop.

An alternative is to keep the full rebuild and delete the survivors first. I reject it because a surviving splinter or mini pig may be in use at the moment of the save, and throwing it away would lose its position. A list longer than the full set would be cut to the full count. This class only ever builds seventeen and six, so I accept that. A fully resolved list of the right length keeps the same ids in the same order, though in a fresh array; whether anything holds on to the old array between load and this point still has to be checked, but it is unlikely.

Second, the saved velcro state. The reader takes the id after a velcro state and stores it in `lastVelcroId`, and `onEndConstructLevel` acts only if that id is zero or more. But `stateVelcro` accepts null, and then sets `lastVelcroId` to -1 while still entering the velcro state. The mini pigs do call it with null when the pig is in the boletus state, so a save with the velcro state and -1 is an ordinary outcome.

With such a save, the present lines read -1, fail the `>= 0` test and leave the pig idle. The information is in the file; it is just indistinguishable from the -1 that `create` assigns to a fresh pig. I add a flag, `velcroRestore`, that the reader raises and `onEndConstructLevel` consumes. An id of -1 with the flag raised now leads to `stateVelcro(null)`, and the pig is held again. A fresh pig has the flag lowered and stays idle.

I could enter the state straight from the reader when the id is -1. I prefer to wait, because the velcro case with a real id already has to wait for the whole level, and entering the state probably touches other objects. One path for both is easier to trust. If the id is real but its velcro is gone, the pig stays idle as it does today. I also look the velcro up by type as well as id, as the other velcro lookups do, instead of casting whatever object carries the id.

Third, the lock. When a velcro catches the pig it is disabled, `velcroReset` goes false, and `process` enables it again once the pig is more than twice `radius` away. The null branch of `stateVelcro` overwrites `lastVelcroId` and sets `velcroReset` to true, yet never enables the velcro that was locked. From then on `process` skips its check and the id is lost, so that velcro stays disabled. Suppose velcro 7 is locked, `radius` is 28 and the pig is 30 away when the mini pigs take hold. Today 7 is never enabled. With the new lines it remains locked at 30 and is enabled past 56.

The simplest cure would be to enable the old velcro at once in the null branch. But the pig can still be right beside it, and the point of the lock is that it must not be caught again before it leaves. So I separate the two meanings: `lastVelcroId` stays the value that is saved and says what holds the pig, while `lockedVelcroId` says which velcro is waiting to be enabled. The null branch changes only the first, and the distance check keeps running against the unchanged `lastVelcroPosite`.

The guard in `stateVelcro` then compares against `lockedVelcroId`. For ordinary catches both ids are equal while the lock holds, so the answer is the same as today. Catching velcro 9 while 7 is locked still frees 7 immediately, and now also does so when a null hold came in between. Locking and releasing each get one small method, so `process` and `stateVelcro` no longer repeat the lookup and enable code. A previous velcro that was already released is no longer enabled a second time, which should make no difference.

The stored layout is untouched: the velcro id still follows its state value, and -1 was already a legal value there. That also sets a limit. A lock still pending while the pig is in another state, or is held without a velcro, is not recorded, and recording it would need a new save version. I leave that alone.

Tests should pin down a load with one missing splinter, expecting sixteen kept ids and one new one, and the same for mini pigs; a short list, expecting a full set; and an empty list, expecting seventeen and six new objects. For velcro, a save made after `stateVelcro(null)` should load into the velcro state, a fresh pig should stay idle, and a locked velcro followed by a null hold should be enabled only after the pig passes two radii.

@@ -4,7 +4,8 @@
  * overload restores a saved pig by calling that create and then applying the saved physics, bonus
  * and state, and saveToWriter writes the fields in the order the reader expects.
  * onEndConstructLevel must run after every level object exists, because it resolves saved
- * splinter, mini-pig and velcro ids through LevelMgr. The state methods guard moves between state
+ * splinter, mini-pig and velcro ids through LevelMgr and replaces only the splinters and mini pigs
+ * that are gone. The state methods guard moves between state
  * objects held by CPigContainer, while process, collision and sleep callbacks feed those states
  * and keep companion sprites, timers and the velcro lock in step.
  */
@@ -22,6 +23,49 @@
     /// states and both GUIs.
     /// </summary>
     private bool editMode;
+    /// <summary>
+    /// Id of the velcro that stays disabled until the pig moves away from it, or NO_ID. It is kept
+    /// apart from lastVelcroId, which saveToWriter stores and which a hold without a velcro clears.
+    /// </summary>
+    private int lockedVelcroId;
+    /// <summary>
+    /// Raised by the reader when the save holds the velcro state; onEndConstructLevel lowers it.
+    /// </summary>
+    private bool velcroRestore;
+
+    /// <summary>
+    /// Marks an id field or an id list slot that refers to no object.
+    /// </summary>
+    private const int NO_ID = -1;
+    private const int MINI_PIGS_COUNT = 6;
+    /// <summary>
+    /// Far point where new splinters and mini pigs wait until they are needed.
+    /// </summary>
+    private static readonly Vector2 PARK_POSITE = new Vector2(-10000f, -10000f);
+    /// <summary>
+    /// Type of the splinter in each slot of iceSplinters; the order must not change, because saves
+    /// store the ids by slot.
+    /// </summary>
+    private static readonly ObjectTypes.E_SPLINTER_TYPE[] ICE_SPLINTER_TYPES =
+    {
+        ObjectTypes.E_SPLINTER_TYPE.ICE_NUM1,
+        ObjectTypes.E_SPLINTER_TYPE.ICE_NUM2,
+        ObjectTypes.E_SPLINTER_TYPE.ICE_NUM3,
+        ObjectTypes.E_SPLINTER_TYPE.ICE_NUM4,
+        ObjectTypes.E_SPLINTER_TYPE.ICE_NUM5,
+        ObjectTypes.E_SPLINTER_TYPE.ICE_NUM6,
+        ObjectTypes.E_SPLINTER_TYPE.ICE_NUM7,
+        ObjectTypes.E_SPLINTER_TYPE.ICE_NUM8,
+        ObjectTypes.E_SPLINTER_TYPE.ICE_NUM9,
+        ObjectTypes.E_SPLINTER_TYPE.ICE_NUM10,
+        ObjectTypes.E_SPLINTER_TYPE.ICE_NUM11,
+        ObjectTypes.E_SPLINTER_TYPE.ICE_NUM12,
+        ObjectTypes.E_SPLINTER_TYPE.ICE_NUM13,
+        ObjectTypes.E_SPLINTER_TYPE.ICE_NUM14,
+        ObjectTypes.E_SPLINTER_TYPE.ICE_NUM15,
+        ObjectTypes.E_SPLINTER_TYPE.ICE_NUM16,
+        ObjectTypes.E_SPLINTER_TYPE.ICE_NUM17
+    };
 
     public CPig()
     {
@@ -125,10 +169,12 @@
         bonusesGui.pig = this;
 
         setPosite(posite);
-        // With velcroReset true and lastVelcroId -1, no velcro is locked out, so the first
-        // stateVelcro call from a non-velcro state passes the id check.
+        // With velcroReset true no velcro is locked out, so the first stateVelcro call from a
+        // non-velcro state passes the id check.
         velcroReset = true;
-        lastVelcroId = -1;
+        lastVelcroId = NO_ID;
+        lockedVelcroId = NO_ID;
+        velcroRestore = false;
         springTime = 0f;
     }
 
@@ -193,7 +239,10 @@
             }
             else if (state == E_STATE.VELCRO && rmsVersion >= 14)
             {
+                // The velcro may not exist yet, so the pig stays idle until onEndConstructLevel
+                // puts it back. NO_ID here means that it was held without a velcro.
                 lastVelcroId = bin.ReadInt32();
+                velcroRestore = true;
             }
             else
             {
@@ -244,7 +293,8 @@
         else if (getState() == E_STATE.VELCRO)
         {
             bin.Write((int)E_STATE.VELCRO);
-            // The velcro id follows its state value, the order the reader relies on.
+            // The velcro id follows its state value, the order the reader relies on. It is NO_ID
+            // when the pig is held without a velcro.
             bin.Write(lastVelcroId);
         }
         else
@@ -297,76 +347,97 @@
     }
 
     /// <summary>
-    /// Runs after the level is built. It keeps the saved splinter ids only if every one resolves to
-    /// an existing object, and otherwise makes a full new set; the same check applies to mini pigs.
+    /// Runs after the level is built. It keeps every saved splinter and mini pig that still exists
+    /// and creates only the missing ones, then puts a pig saved in the velcro state back into it.
     /// </summary>
     public void onEndConstructLevel()
     {
-        bool create = true;
+        // A new splinter takes the type of the slot it fills, so the set always holds one of each
+        // ICE_NUM type; saveToWriter stores the ids.
+        iceSplinters = keepLiveIds(ObjectTypes.E_OBJECT_TYPE.SPLINTER, iceSplinters, ICE_SPLINTER_TYPES.Length);
         for (int i = 0; i < iceSplinters.Length; i++)
         {
-            if (LevelMgr.findObject(ObjectTypes.E_OBJECT_TYPE.SPLINTER, iceSplinters[i]) == null)
-            {
-                create = false;
-                break;
-            }
-        }
-        // An empty list or a single missing id discards the whole list and creates 17 ice
-        // splinters, one of each ICE_NUM type, parked at (-10000, -10000); saveToWriter stores
-        // their ids.
-        if (iceSplinters.Length == 0 || !create)
-        {
-            iceSplinters = new int[17];
-            iceSplinters[0] = LevelMgr.addSplinter(LevelMgr.genId(), ObjectTypes.E_SPLINTER_TYPE.ICE_NUM1, new Vector2(-10000f, -10000f)).getId();
-            iceSplinters[1] = LevelMgr.addSplinter(LevelMgr.genId(), ObjectTypes.E_SPLINTER_TYPE.ICE_NUM2, new Vector2(-10000f, -10000f)).getId();
-            iceSplinters[2] = LevelMgr.addSplinter(LevelMgr.genId(), ObjectTypes.E_SPLINTER_TYPE.ICE_NUM3, new Vector2(-10000f, -10000f)).getId();
-            iceSplinters[3] = LevelMgr.addSplinter(LevelMgr.genId(), ObjectTypes.E_SPLINTER_TYPE.ICE_NUM4, new Vector2(-10000f, -10000f)).getId();
-            iceSplinters[4] = LevelMgr.addSplinter(LevelMgr.genId(), ObjectTypes.E_SPLINTER_TYPE.ICE_NUM5, new Vector2(-10000f, -10000f)).getId();
-            iceSplinters[5] = LevelMgr.addSplinter(LevelMgr.genId(), ObjectTypes.E_SPLINTER_TYPE.ICE_NUM6, new Vector2(-10000f, -10000f)).getId();
-            iceSplinters[6] = LevelMgr.addSplinter(LevelMgr.genId(), ObjectTypes.E_SPLINTER_TYPE.ICE_NUM7, new Vector2(-10000f, -10000f)).getId();
-            iceSplinters[7] = LevelMgr.addSplinter(LevelMgr.genId(), ObjectTypes.E_SPLINTER_TYPE.ICE_NUM8, new Vector2(-10000f, -10000f)).getId();
-            iceSplinters[8] = LevelMgr.addSplinter(LevelMgr.genId(), ObjectTypes.E_SPLINTER_TYPE.ICE_NUM9, new Vector2(-10000f, -10000f)).getId();
-            iceSplinters[9] = LevelMgr.addSplinter(LevelMgr.genId(), ObjectTypes.E_SPLINTER_TYPE.ICE_NUM10, new Vector2(-10000f, -10000f)).getId();
-            iceSplinters[10] = LevelMgr.addSplinter(LevelMgr.genId(), ObjectTypes.E_SPLINTER_TYPE.ICE_NUM11, new Vector2(-10000f, -10000f)).getId();
-            iceSplinters[11] = LevelMgr.addSplinter(LevelMgr.genId(), ObjectTypes.E_SPLINTER_TYPE.ICE_NUM12, new Vector2(-10000f, -10000f)).getId();
-            iceSplinters[12] = LevelMgr.addSplinter(LevelMgr.genId(), ObjectTypes.E_SPLINTER_TYPE.ICE_NUM13, new Vector2(-10000f, -10000f)).getId();
-            iceSplinters[13] = LevelMgr.addSplinter(LevelMgr.genId(), ObjectTypes.E_SPLINTER_TYPE.ICE_NUM14, new Vector2(-10000f, -10000f)).getId();
-            iceSplinters[14] = LevelMgr.addSplinter(LevelMgr.genId(), ObjectTypes.E_SPLINTER_TYPE.ICE_NUM15, new Vector2(-10000f, -10000f)).getId();
-            iceSplinters[15] = LevelMgr.addSplinter(LevelMgr.genId(), ObjectTypes.E_SPLINTER_TYPE.ICE_NUM16, new Vector2(-10000f, -10000f)).getId();
-            iceSplinters[16] = LevelMgr.addSplinter(LevelMgr.genId(), ObjectTypes.E_SPLINTER_TYPE.ICE_NUM17, new Vector2(-10000f, -10000f)).getId();
-        }
-
-        create = true;
+            if (iceSplinters[i] == NO_ID)
+            {
+                iceSplinters[i] = LevelMgr.addSplinter(LevelMgr.genId(), ICE_SPLINTER_TYPES[i], PARK_POSITE).getId();
+            }
+        }
+
+        // Mini pigs are completed the same way and parked at the same far point.
+        miniPigs = keepLiveIds(ObjectTypes.E_OBJECT_TYPE.MINI_PIG, miniPigs, MINI_PIGS_COUNT);
         for (int i = 0; i < miniPigs.Length; i++)
         {
-            if (LevelMgr.findObject(ObjectTypes.E_OBJECT_TYPE.MINI_PIG, miniPigs[i]) == null)
-            {
-                create = false;
-                break;
-            }
-        }
-
-        // Six mini pigs are made the same way and parked at the same far point.
-        if (miniPigs.Length == 0 || !create)
-        {
-            miniPigs = new int[6];
-            miniPigs[0] = LevelMgr.addMiniPig(LevelMgr.genId(), new Vector2(-10000f, -10000f)).getId();
-            miniPigs[1] = LevelMgr.addMiniPig(LevelMgr.genId(), new Vector2(-10000f, -10000f)).getId();
-            miniPigs[2] = LevelMgr.addMiniPig(LevelMgr.genId(), new Vector2(-10000f, -10000f)).getId();
-            miniPigs[3] = LevelMgr.addMiniPig(LevelMgr.genId(), new Vector2(-10000f, -10000f)).getId();
-            miniPigs[4] = LevelMgr.addMiniPig(LevelMgr.genId(), new Vector2(-10000f, -10000f)).getId();
-            miniPigs[5] = LevelMgr.addMiniPig(LevelMgr.genId(), new Vector2(-10000f, -10000f)).getId();
+            if (miniPigs[i] == NO_ID)
+            {
+                miniPigs[i] = LevelMgr.addMiniPig(LevelMgr.genId(), PARK_POSITE).getId();
+            }
         }
         
-        // Restores a velcro lock read from a save; velcroReset is still true from create, so
-        // stateVelcro accepts that same velcro id.
-        if (lastVelcroId >= 0)
-        {
-            CVelcro velcro = (CVelcro)LevelMgr.findObject(lastVelcroId);
-            if (velcro != null)
+        // Restores the velcro state read from a save; velcroReset is still true from create, so
+        // stateVelcro accepts the saved velcro. A pig held without a velcro is held that way
+        // again, while one whose velcro is gone stays idle.
+        if (velcroRestore)
+        {
+            velcroRestore = false;
+            CVelcro velcro = findVelcro(lastVelcroId);
+            if (velcro != null || lastVelcroId == NO_ID)
             {
                 stateVelcro(velcro);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns a list of exactly count ids. Each slot keeps its id if that object still exists, and
+    /// holds NO_ID if the object is gone or the given list is too short.
+    /// </summary>
+    private static int[] keepLiveIds(ObjectTypes.E_OBJECT_TYPE type, int[] ids, int count)
+    {
+        int[] liveIds = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            bool live = i < ids.Length && LevelMgr.findObject(type, ids[i]) != null;
+            liveIds[i] = live ? ids[i] : NO_ID;
+        }
+        return liveIds;
+    }
+
+    private static CVelcro findVelcro(int velcroId)
+    {
+        if (velcroId < 0)
+        {
+            return null;
+        }
+        return (CVelcro)LevelMgr.findObject(ObjectTypes.E_OBJECT_TYPE.VELCRO, velcroId);
+    }
+
+    /// <summary>
+    /// Disables the velcro that catches the pig until the pig moves away from it. A velcro still
+    /// locked from before is released first.
+    /// </summary>
+    private void lockVelcro(CVelcro velcro)
+    {
+        releaseVelcroLock();
+
+        // process measures the release distance from this point.
+        lastVelcroPosite = velcro.getPosite();
+        lastVelcroId = velcro.getId();
+        lockedVelcroId = lastVelcroId;
+        velcro.disable();
+        velcroReset = false;
+    }
+
+    /// <summary>
+    /// Enables the locked velcro again; does nothing harmful when no velcro is locked.
+    /// </summary>
+    private void releaseVelcroLock()
+    {
+        CVelcro velcro = findVelcro(lockedVelcroId);
+        lockedVelcroId = NO_ID;
+        velcroReset = true;
+        if (velcro != null)
+        {
+            velcro.enable();
         }
     }
 
@@ -567,38 +638,25 @@
     }
 
     /// <summary>
-    /// Sticks the pig to a velcro unless it is already stuck, or the velcro is the last one used
-    /// and the pig has not yet moved away from it (velcroReset false). A new velcro re-enables the
-    /// previous one and is itself disabled until process sees the pig leave. A null velcro clears
-    /// the lock and still enters the velcro state.
+    /// Sticks the pig to a velcro unless it is already stuck, or the velcro is the locked one and
+    /// the pig has not yet moved away from it (velcroReset false). A new velcro re-enables the
+    /// locked one and is itself disabled until process sees the pig leave. A null velcro enters
+    /// the velcro state too, but leaves an earlier lock for process to release.
     /// </summary>
     public bool stateVelcro(CVelcro velcro)
     {
         if (getState() != E_STATE.VELCRO)
         {
             if (velcro == null || velcroReset
-                || velcro.getId() != lastVelcroId)
-            {
-                if(velcro != null)
+                || velcro.getId() != lockedVelcroId)
+            {
+                if (velcro != null)
                 {
-                    // process measures the release distance from this point.
-                    lastVelcroPosite = velcro.getPosite();
-                    if (lastVelcroId >= 0 && lastVelcroId != velcro.getId())
-                    {
-                        CVelcro v = (CVelcro)LevelMgr.findObject(ObjectTypes.E_OBJECT_TYPE.VELCRO, lastVelcroId);
-                        if (v != null)
-                        {
-                            v.enable();
-                        }
-                    }
-                    lastVelcroId = velcro.getId();
-                    velcro.disable();
-                    velcroReset = false;
+                    lockVelcro(velcro);
                 }
                 else
                 {
-                    lastVelcroId = -1;
-                    velcroReset = true;
+                    lastVelcroId = NO_ID;
                 }
                 CPigStateVelcro newPigState = new CPigStateVelcro();
                 changeState(newPigState);
@@ -667,15 +725,7 @@
         {
             if ((getPosite() - lastVelcroPosite).magnitude > radius * 2f)
             {
-                velcroReset = true;
-                if (lastVelcroId >= 0)
-                {
-                    CVelcro v = (CVelcro)LevelMgr.findObject(ObjectTypes.E_OBJECT_TYPE.VELCRO, lastVelcroId);
-                    if (v != null)
-                    {
-                        v.enable();
-                    }
-                }
+                releaseVelcroLock();
             }
         }
 
